In the report package panel, ticking a recipient type or an attribute, or changing either of the two "zawiera sprawozdania" check boxes, does not reach the edited element until focus leaves that control. Anything that reads the element before then sees the old choice, so a last click can be lost. These four choices should reach the element as soon as the user makes them.

The two attribute viewers and the two check boxes are bound with the three-argument DataBindings.Add. In WinForms that overload means DataSourceUpdateMode.OnValidation: the control changes at once, but the bound property is written only when the control validates, which normally happens as focus moves elsewhere. If something acts on the element while focus is still in the control, such as a toolbar command or a shortcut that takes no focus, it works with the old value. Whether the base class forces validation before saving still has to be checked, but the lag between screen and element is there either way.

Take the recipients viewer with TypOdbiorcyAtrybut at 0, where the user ticks an entry worth 4. Today the viewer's Value is 4 while the element still holds 0 until focus leaves. With immediate updating the element holds 4 as soon as the viewer announces its change. Likewise, if ZawieraSprawozdaniaJOP is true and the user clears the box, the element keeps true for as long as the box has focus; afterwards it turns false on the click.

I use the Add overload that takes a DataSourceUpdateMode and pass OnPropertyChanged, through one small private method so that the four bindings cannot drift apart. Formatting stays disabled, because that is what the three-argument overload gives, and null or indeterminate values should convert exactly as they do now. The alternative is forcing validation when the user confirms, but that belongs to the shared base and would leave the element stale in between. I also don't want this mode on fields that are typed into: there it would push half-entered text into the element. These four are probably changed only by clicks, so every state they pass through is a complete choice.

The mode depends on the control raising a change event for the bound property, meaning ValueChanged on the viewers and BindableValueChanged on the check boxes. Those controls are made to be bound, so they probably do, but it needs confirming for each. A control without such an event is no worse off, because WinForms still writes on validation in this mode. Loading is safe too: the binding ignores change events it causes itself while pushing the element's value into the control. The lookup views must still be assigned before the viewers are bound, so that order stays.

Tests already construct this panel for the "ad_Paczka" tree entry, and the constructor keeps its signature, so that use is unaffected. A useful test shows the panel on a form, changes each of the four controls while it keeps focus, and checks the matching element property before any focus change. For the check boxes it should go through checked, unchecked and indeterminate. It should also check that merely opening the panel leaves all four properties as they were.

@@ -109,15 +109,34 @@
             // As with the combo, the lookup view is assigned before the Value binding; the
             // designer sets this viewer's Value to a long 0.
             _uiTypOdbiorcyAttributeViewerControl.Dictionary = ((PaczkaSprawozdan)_element).TypOdbiorcyDataView;
-            _uiTypOdbiorcyAttributeViewerControl.DataBindings.Add("Value", _element, "TypOdbiorcyAtrybut");
+            PowiazWybor(_uiTypOdbiorcyAttributeViewerControl, "Value", "TypOdbiorcyAtrybut");
 
             _uiAtrybutAttributeViewerControl.Dictionary = ((PaczkaSprawozdan)_element).AtrybutDataView;
-            _uiAtrybutAttributeViewerControl.DataBindings.Add("Value", _element, "Atrybut");
+            PowiazWybor(_uiAtrybutAttributeViewerControl, "Value", "Atrybut");
 
             // Binds BindableValue rather than Checked; the designer makes both boxes three-state
             // and starts them as Indeterminate.
-            _uiCheckBoxZawieraSprawozdaniaJOP.DataBindings.Add("BindableValue", ((PaczkaSprawozdan)_element), "ZawieraSprawozdaniaJOP");
-            _uiCheckBoxZawieraSprawozdaniaJednostkowe.DataBindings.Add("BindableValue", ((PaczkaSprawozdan)_element), "ZawieraSprawozdaniaJednostkowe");
+            PowiazWybor(_uiCheckBoxZawieraSprawozdaniaJOP, "BindableValue", "ZawieraSprawozdaniaJOP");
+            PowiazWybor(_uiCheckBoxZawieraSprawozdaniaJednostkowe, "BindableValue", "ZawieraSprawozdaniaJednostkowe");
+        }
+
+        /// <summary>
+        /// Binds a control whose value is chosen by clicking, so that each choice is written to
+        /// the element at once and not only when the control loses focus.
+        /// </summary>
+        /// <param name="kontrolka">Control to bind.</param>
+        /// <param name="wlasciwoscKontrolki">Name of the bound property of the control.</param>
+        /// <param name="wlasciwoscElementu">Name of the property of the element.</param>
+        private void PowiazWybor(System.Windows.Forms.Control kontrolka, string wlasciwoscKontrolki, string wlasciwoscElementu)
+        {
+            // Formatting stays disabled, as in the three-argument Add; only the moment of the
+            // write differs from the default OnValidation.
+            kontrolka.DataBindings.Add(
+                wlasciwoscKontrolki,
+                _element,
+                wlasciwoscElementu,
+                false,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
